Generic interfaces can only be registered one closed form at a time. An application with one generic implementation has to repeat the registration for every type argument it uses, and a forgotten one only shows up as a "Type not registered" failure at request time. Let callers register an open generic interface with an open generic class once and have it serve every closed form, a new object per request. A closed form's own registration must win, and the registered check must agree. Unsuitable pairs should be refused at registration, and duplicates too unless replacement is requested.

The lookup in GetOrCreate asks the dictionary for typeof(I) and nothing else. For a generic interface, typeof(I) is always a closed type, because C# does not allow an unbound generic as a type argument. IList<int> and IList<string> are therefore two unrelated keys, and each needs its own entry even when one class could serve both.

The same rule stops the present generic entry points from ever taking the open form, since nobody can write IList<> where I stands. The new entry point has to accept System.Type values, so I add RegisterGeneric, which takes the two types and a replaceIfExist flag, plus a shorter form that passes false. I prefer a separate name to another Register overload, because a Register that takes two Type values would look as if it also accepted ordinary types, and it does not.

The open pair can live in the dictionary that is already there. A generic type definition can never equal typeof(I), so the new keys cannot collide with those of the type-parameter methods. A second dictionary would also work, but it would need its own duplicate check and two lookups to keep in step under the lock. I note the new kind of entry in the comment on _registry, so that the rule about what sits under which key is written next to the field.

The lookup rule goes into one private helper, FindKey. It returns the requested type if that has an entry, otherwise the generic type definition if that has one, otherwise null. The exact match comes first, so one closed form can have a special implementation while the open pair covers the rest. IsRegistered and GetOrCreate both go through it. If only GetOrCreate knew the fallback, IsRegistered would return false for a type that GetOrCreate can build, and code that guards a request with it would take the wrong branch.

Take typeof(IList<>) paired with typeof(List<>) and a request for IList<int>. Today there is no way to state that pair, and without an entry for IList<int> itself the ContainsKey test fails and GetOrCreate throws InvalidOperationException with the text "Type not registered: " followed by the type. With the new lookup, FindKey misses on IList<int>, finds IList<>, and o becomes typeof(List<>). That object is neither an IList<int> nor an IFactory<IList<int>>, so it falls through to the System.Type branch.

That branch now has one more step. If the stored type is a generic type definition, I close it with the type arguments of I, which gives List<int> here, and then create it as before. An entry made through a type parameter can never be a definition, so for those the step is skipped and Activator.CreateInstance gets the same type it gets now. Closing happens after the lock is released, which keeps the locked part down to the lookup.

The methods with type parameters can lean on compile-time constraints, but two plain Type values carry no such promise, so RegisterGeneric checks them itself. IsBuildableAs asks for a generic type definition that is not abstract, has a public parameterless constructor and implements the open interface. Anything else gets an ArgumentException at registration. The alternative is to store whatever comes in and let the constructor call or the cast to I fail on first use, far from the line that made the mistake.

The order of type arguments needs care. GetOrCreate hands the arguments of the interface to the class position by position, so that is only right when the class passes its own parameters to the interface in the same order and number. Dictionary<,> does implement IEnumerable<>, but with a KeyValuePair as the single argument, against two parameters of its own. SequenceEqual says no and the pair is refused. A class that swaps two parameters on their way to the interface is refused for the same reason. Working out a general mapping would be possible, but it is much more code for a rare case.

One mismatch remains that registration does not catch. If the class constrains its parameter more tightly than the interface does, say to reference types, then MakeGenericType throws ArgumentException when someone asks for the int form. Comparing constraints up front would refuse pairs that are perfectly usable for the arguments the program really needs. I leave that failure to the runtime and say so in the doc comment. IsRegistered answers true for such a form, since it only reports that an entry covers it.

The scope is limited to open interfaces and classes. IsBuildableAs looks only at GetInterfaces, so an open abstract base class as the first type is refused, and so is a generic struct with no declared parameterless constructor, because GetConstructor finds none. Both could be allowed later without breaking anyone, whereas loosening the check now adds cases with no clear need. Null for either type gives ArgumentNullException.

For existing callers nothing changes until somebody registers an open pair. Without one, FindKey returns the requested type or null in exactly the cases where ContainsKey says true or false, and the exception type and text for a missing entry are the same. The comment on GetOrCreate does need to change, because a missing entry for the interface itself no longer means a throw. The only new dependency is System.Linq, for Any and SequenceEqual.

Tests should register IList<> with List<> and check that requests for IList<int> and IList<string> give a List<int> and a List<string>, and that two requests give two objects. They should check that IsRegistered is true for a covered form and false for an unrelated generic interface, and that a closed entry wins over the open one. The refusals matter as much: a second registration of the same open interface without the flag throws InvalidOperationException, with the flag it replaces, and the Dictionary<,> pair above throws ArgumentException. The registry is static, so each test probably wants its own interface types.

@@ -3,10 +3,12 @@
  * built anew on each request, an IFactory that creates the object, or one shared instance. One
  * lock guards every read and write of the dictionary. Each interface can be registered once unless
  * the caller asks to replace it. GetOrCreate reads the entry under the lock and builds the object
- * after releasing it.
+ * after releasing it. An open generic interface can also be mapped to an open generic class, which
+ * then serves every closed form that has no entry of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARRALIA.Ioc
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Values are a Type, an IFactory&lt;I&gt; or an instance of I, and GetOrCreate tells them
-        /// apart by testing their runtime type.
+        /// apart by testing their runtime type. A key that is a generic type definition always has
+        /// a generic type definition as its value.
         /// </summary>
         private static readonly Dictionary<Type, object> _registry = new Dictionary<Type, object>();
 
@@ -53,6 +56,57 @@
             }
         }
 
+        public static void RegisterGeneric(Type interfaceType, Type concreteType)
+        {
+            RegisterGeneric(interfaceType, concreteType, false);
+        }
+
+        /// <summary>
+        /// Maps an open generic interface to an open generic class, for example IList&lt;&gt; to
+        /// List&lt;&gt;. GetOrCreate throws ArgumentException for type arguments that break a
+        /// constraint of the class.
+        /// </summary>
+        public static void RegisterGeneric(Type interfaceType, Type concreteType, bool replaceIfExist)
+        {
+            if (interfaceType == null || concreteType == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            if (!IsBuildableAs(concreteType, interfaceType))
+            {
+                throw new ArgumentException(string.Format("Type {0} cannot be built for {1}", concreteType, interfaceType));
+            }
+
+            lock (_registryLock)
+            {
+                if (!replaceIfExist && _registry.ContainsKey(interfaceType))
+                {
+                    throw new InvalidOperationException(string.Format("Type already registered {0}", interfaceType));
+                }
+
+                _registry[interfaceType] = concreteType;
+            }
+        }
+
+        /// <summary>
+        /// The class must hand its own type parameters to the interface in the same order, because
+        /// GetOrCreate closes it with the type arguments of the requested interface.
+        /// </summary>
+        private static bool IsBuildableAs(Type concreteType, Type interfaceType)
+        {
+            if (!concreteType.IsGenericTypeDefinition || concreteType.IsAbstract
+                || concreteType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+
+            Type[] parameters = concreteType.GetGenericArguments();
+            return concreteType.GetInterfaces().Any(t => t.IsGenericType
+                && t.GetGenericTypeDefinition() == interfaceType
+                && t.GetGenericArguments().SequenceEqual(parameters));
+        }
+
         public static void Register<I>(IFactory<I> factory)
         {
             Register<I>(factory, false);
@@ -118,27 +172,48 @@
         }
 
 
+        /// <summary>
+        /// Returns the key that serves the requested type: the type itself, else its open generic
+        /// form, else null. Call it only while holding the lock.
+        /// </summary>
+        private static Type FindKey(Type requested)
+        {
+            if (_registry.ContainsKey(requested))
+            {
+                return requested;
+            }
+
+            if (requested.IsGenericType && _registry.ContainsKey(requested.GetGenericTypeDefinition()))
+            {
+                return requested.GetGenericTypeDefinition();
+            }
+
+            return null;
+        }
+
         public static bool IsRegistered<I>()
         {
             lock (_registryLock)
             {
-                return _registry.ContainsKey(typeof(I));
-            }
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException when the interface has no entry.
+                return FindKey(typeof(I)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when neither the interface nor its open generic form
+        /// has an entry.
         /// </summary>
         public static I GetOrCreate<I>()
         {
             object o = null;
             lock (_registryLock)
             {
-                if (!_registry.ContainsKey(typeof(I)))
+                Type key = FindKey(typeof(I));
+                if (key == null)
                 {
                     throw new InvalidOperationException(string.Format("Type not registered: {0}", typeof(I)));
                 }
-                o = _registry[typeof(I)];
+                o = _registry[key];
             }
 
             if (o is I)
@@ -153,7 +228,12 @@
 
             if (o is System.Type)
             {
-                return (I)Activator.CreateInstance((System.Type)o);
+                Type concreteType = (System.Type)o;
+                if (concreteType.IsGenericTypeDefinition)
+                {
+                    concreteType = concreteType.MakeGenericType(typeof(I).GetGenericArguments());
+                }
+                return (I)Activator.CreateInstance(concreteType);
             }
 
             throw new Exception("Unexpected error, code fault.");
